Shove-its can only ever spin one way. Whichever device you use, pressing the shove-it button always sends a shove-it direction of 1, so a player has no way to ask for the opposite rotation. Players should be able to do a shove-it in either direction from the keyboard and from a gamepad. The existing shove-it buttons should keep spinning the same way they do now. When both directions are asked for in the same frame, the result should be predictable. This fills an obvious gap in the trick set using controls that are currently unbound.

Right now `Read` handles the shove-it in two places. The keyboard block checks `lKey.wasPressedThisFrame`. The gamepad block checks `buttonEast.wasPressedThisFrame`. Each one sets `shoveitPressed = true` and hard-codes `shoveitDir = 1f`. The comment in the keyboard branch states it outright: shoveitDir is always 1 from both devices. `SkateInput` already carries `shoveitDir` as a float, so the downstream side is clearly built to take a direction. This source simply never produces anything but positive.

The feature is a second, reverse shove-it input on each device. On the keyboard, O is free: the bound keys are W/A/S/D, the arrows, Space, Left Shift, Q, U, J, K, L and R. O also sits next to L, which suits a mirrored trick. On the gamepad, the d-pad is not read at all, so d-pad left is a natural reverse shove-it next to Circle for the forward one. I thought about other gamepad inputs. Reading the direction from the left stick at the moment of the press would clash with steering, since that stick already feeds `steer`. Using L2 as a modifier is out because the left trigger is the brake.

The interesting part is resolution. If I just copied the existing pattern, the reverse branch would set `shoveitDir = -1f` right where the press is seen. The final direction would then depend on block order whenever two requests land in one frame. For example, keyboard L plus d-pad left would give -1, while O plus Circle would give 1. That is an accident of code layout, not a rule. Instead I collect two local booleans, `shoveFwd` and `shoveRev`, across both devices and settle them once, just before the steer clamp. The rule is that forward wins a tie. A player mashing both gets exactly what the single-direction shove-it gave before, so nothing that works today changes meaning.

Some examples with values. Pressing only L: under the present lines `shoveitPressed` becomes true and `shoveitDir` becomes 1. Under the new lines `shoveFwd` is set, and the resolution writes true and 1, so nothing changes. Pressing only O, or only d-pad left: today nothing happens and both fields keep whatever the caller passed in. After the change, `shoveitPressed` is true and `shoveitDir` is -1. Pressing L and d-pad left in the same frame gives true and 1.

The caller's values still carry through when nothing is pressed. The resolution block only writes when `shoveFwd || shoveRev`, so an input that arrives with a shove-it already set by an earlier source is left alone unless this source has its own press. That matches today's behaviour, where the fields were only touched inside the press branches. `SkateController` just adds this source to its list, so the mapping of the `Read` signature and the existing buttons is all the caller depends on.

One comment has to be corrected. The doc comment on `Read` claims values are "only ever raised" here. That was already loose because keyboard A subtracts from `steer`, and with a -1 shove-it direction it becomes plainly false. I will reword it: flags are only ever set and never cleared, while `steer` and `shoveitDir` can move either way. The gamepad legend comment also needs d-pad left added. The keyboard comment about the direction always being 1 goes away together with the branch it described.

Moving the keyboard and gamepad writes to the end of `Read` does not change anything a caller can observe. `Read` produces a single final `SkateInput`, and the only thing between the old write points and the new one is writes to other fields, which do not touch shove-it fields.

A test should fix the tie rule and the sign. Pressing O alone should give direction -1 with `shoveitPressed` true. L alone and Circle alone should give 1. L together with d-pad left, and O together with Circle, should both give 1. A frame with no shove-it press must leave a caller-supplied `shoveitDir` of -1 untouched. Holding O across frames should fire only on the first frame, because the check uses `wasPressedThisFrame` just like the forward buttons.

@@ -8,11 +8,15 @@
 public sealed class KeyboardGamepadSource : ISkateInputSource
 {
     /// <summary>
-    /// Values in input are only ever raised here and no flag is cleared, so whatever the caller
-    /// passes in carries through.
+    /// Flags in input are only ever set here and never cleared, so whatever the caller passes in
+    /// carries through; steer and shoveitDir are the only values that can move either way.
     /// </summary>
     public void Read(ref SkateInput input)
     {
+        // Shove-it requests from both devices are collected here and resolved once at the end,
+        // so the direction doesn't depend on which device happens to be read last.
+        bool shoveFwd = false, shoveRev = false;
+
         var kb = Keyboard.current;
         if (kb != null)
         {
@@ -30,18 +34,14 @@
             if (kb.uKey.isPressed) input.grabHeld = true;
             if (kb.jKey.wasPressedThisFrame) input.kickflipPressed = true;
             if (kb.kKey.wasPressedThisFrame) input.heelflipPressed = true;
-            // Shove-it.
-            if (kb.lKey.wasPressedThisFrame)
-            {
-                input.shoveitPressed = true;
-                // shoveitDir is always 1 from both devices.
-                input.shoveitDir = 1f;
-            }
+            // Shove-it: L spins forward, O spins the other way.
+            if (kb.lKey.wasPressedThisFrame) shoveFwd = true;
+            if (kb.oKey.wasPressedThisFrame) shoveRev = true;
             if (kb.rKey.wasPressedThisFrame) input.resetPressed = true;
         }
 
         // Gamepad: Cross jump, Square kickflip, Triangle heelflip,
-        // Circle shove-it, R1 grind, L1 manual, R3 grab, select reset.
+        // Circle shove-it, D-pad left reverse shove-it, R1 grind, L1 manual, R3 grab, select reset.
         var gp = Gamepad.current;
         if (gp != null)
         {
@@ -60,8 +60,17 @@
             if (gp.rightStickButton.isPressed) input.grabHeld = true;
             if (gp.buttonWest.wasPressedThisFrame) input.kickflipPressed = true;
             if (gp.buttonNorth.wasPressedThisFrame) input.heelflipPressed = true;
-            if (gp.buttonEast.wasPressedThisFrame) { input.shoveitPressed = true; input.shoveitDir = 1f; }
+            if (gp.buttonEast.wasPressedThisFrame) shoveFwd = true;
+            if (gp.dpad.left.wasPressedThisFrame) shoveRev = true;
             if (gp.selectButton.wasPressedThisFrame) input.resetPressed = true;
+        }
+
+        // Forward wins when both directions are asked for in the same frame, so mashing
+        // L+O or Circle+D-pad-left behaves like the plain forward shove-it.
+        if (shoveFwd || shoveRev)
+        {
+            input.shoveitPressed = true;
+            input.shoveitDir = shoveFwd ? 1f : -1f;
         }
 
         // Clamp, don't normalise: full stick = ±1, and two opposed inputs still
